The Hellion is an enemy, but the explosion it uses is set up as one of the heroes' shots. Heroes' shots only ever meet enemies, so a Hellion's blast passes through the heroes it should threaten and can touch its own side instead. Its explosion should belong to the enemies' side and physically register on a hero or a vehicle that it overlaps, without falling or being shoved out of place. It should no longer act as a heroes' shot against other enemies. The heroes' own bullets, missiles, explosions, laser and jet bombs must behave exactly as they do today.

The three explosion prefabs all come out of one helper, `Explosion(string name)`, which puts the object on `LayerHeroShot`, gives it a unit box and adds `ExplosionControl`. The helper takes only a name, so nobody calling it can say whose blast it is. `Prefab_pfExplosionHellion` goes through it like the other two and ends up on layer 8, the heroes' shots. The Hellion is one of the enemies, so that is the wrong side.

The layer matters because it decides what the box can meet. The in-game scene calls `Physics.IgnoreLayerCollision(Assets.LayerHeroShot, layer, layer != Assets.LayerEnemy)`, which makes the heroes' shots ignore every layer it is given except the enemies'. A Hellion blast on layer 8 therefore cannot touch a hero, and it can touch another enemy, which is the reverse of what an enemy's explosion is for.

With values: today `pfExplosionHellion` has layer 8 and no body. Against a hero on layer 11 the scene's condition is `11 != 9`, which is true, so the pair is ignored. Against an enemy on layer 9 it is `9 != 9`, which is false, so that pair stays live. The right layer already exists as `LayerEnemyShot`, which is 10.

Changing the layer alone is not enough, though. Unity reports a touch between two colliders only if at least one of them has a `Rigidbody`. The enemy prefab adds one, so a heroes' blast without a body still registers on it. The hero prefab gets a box, its unit parts, a `SkillControl` and a `PlayerControl`, but no body. A Hellion blast that is merely moved to layer 10 would be allowed to meet a hero and would still most likely say nothing about it.

So an enemy's blast has to bring its own body. The alternative is to put a `Rigidbody` on the heroes, but that reaches much further: it would subject a unit that `PlayerControl` probably moves by itself to gravity and pushes, and vehicles, which another part of the class builds from the same unit parts, would need the same treatment. A body on the blast covers both kinds of target and leaves the units alone.

A default `Rigidbody` falls under gravity, and a dynamic one gets pushed out of whatever it overlaps. Neither suits an explosion that should stay where it goes off. I turn `useGravity` off and set the constraints to `RigidbodyConstraints.FreezeAll`. I prefer that to `isKinematic`, because a kinematic body against a plain collider without a body raises no collision messages in Unity, whereas a frozen dynamic body does. The boxes are not made triggers here, so that difference counts.

For the shape of the code, I want the side to be part of the name of what is called, since the fault comes from a helper that picks the heroes' layer silently. `HeroShotPrefab` and `EnemyShotPrefab` each make the object, its layer and its box through a small common method, and the enemy one adds the frozen body. The rule about bodies then lives in one place next to the layer numbers, and is not something each enemy prefab has to remember.

I considered giving `Explosion` a layer parameter. A default value would hide the same choice again, and a required one would break any call from another part of this partial class. Keeping `Explosion(string name)` as the heroes' blast and adding `EnemyExplosion` beside it avoids both: existing calls mean what they mean now, and only the Hellion line changes which one it uses.

The bullet, the missile, the big laser and the jet bomb repeat the same three steps by hand: make the prefab, set `LayerHeroShot`, add the box. I route them through `HeroShotPrefab` so that every prefab here which sits on a shot layer states its side in the same way. Their names, layers, centres and sizes carry over unchanged. The laser, for example, keeps its centre at 25 ahead and its length of 50. The bullet still adds its own `Rigidbody` before `BulletControl`, and since it has the default body, cruise missiles fall as before.

There is one small difference in order. `Prefab_pfJetBomb` makes its `BurnFire` child before the box today and will make it just after. `JetBomb` is still added last, once both exist, so it finds the same object when it starts. I see nothing in those lines that depends on which of the two comes first.

With the change, `pfExplosionHellion` has layer 10, a unit box at its origin, a body without gravity and with everything frozen, and `ExplosionControl`. The scene's rule for layer 8 no longer applies to it. By contrast `pfExplosion` comes out as it does now: layer 8, the same unit box, no body, and the same control. `pfExplosionTyphon` also stays with the heroes, because nothing in these lines suggests it belongs to the enemies.

Two things outside this code still have to be checked. The scene probably sets a matching rule for layer 10, so that enemies' shots meet heroes and not enemies; if it does not, the Hellion's blast could still brush its own side. And `ExplosionControl` decides what a touch does. If it looks only for enemies, a contact with a hero will now arrive but will need handling there. If it assigns the layer itself at run time, that assignment has to agree with this one.

I also leave a short comment in the hero and the enemy prefab saying why one has a body and the other does not. That asymmetry is what makes the Hellion's case more than a layer number, and it is easy to undo by accident: taking the body off the enemy would silence the heroes' missiles, laser and blasts, which have none of their own.

A test should pin the Hellion prefab's layer to `LayerEnemyShot`, and check that it has a `Rigidbody` with gravity off and all constraints frozen. It should also check that `pfExplosion`, `pfMissile`, `pfLaserBig` and `pfJetBomb` remain on `LayerHeroShot` without a body, and that `pfBullet` remains there with one. The most useful check is in a running scene: overlap a Hellion blast with a hero and expect a contact, then overlap it with an enemy and expect none.

@@ -8,6 +8,33 @@
 {
 	public const int LayerHeroShot = 8, LayerEnemy = 9, LayerEnemyShot = 10, LayerHero = 11;
 
+	// A prefab that hurts what its box touches. The layer is that of the side it belongs to, which
+	// decides whom it can meet: go through HeroShotPrefab or EnemyShotPrefab, which name the side.
+	static GameObject ShotPrefab(string name, int layer, Vector3 center, Vector3 size)
+	{
+		GameObject go = Engine.NewPrefab(name);
+		go.layer = layer;
+		Box(go, center, size);
+		return go;
+	}
+
+	// A shot of the heroes' side. It needs no body to touch an enemy: the enemy has one.
+	static GameObject HeroShotPrefab(string name, Vector3 center, Vector3 size)
+	{
+		return ShotPrefab(name, LayerHeroShot, center, size);
+	}
+
+	// A shot of the enemies' side. The heroes have no body, and two colliders without one never
+	// report a touch, so the shot brings its own; it neither falls nor is pushed out of its place.
+	static GameObject EnemyShotPrefab(string name, Vector3 center, Vector3 size)
+	{
+		GameObject go = ShotPrefab(name, LayerEnemyShot, center, size);
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezeAll;
+		return go;
+	}
+
 	static GameObject Blank(string name)
 	{
 		return Engine.NewPrefab(name);
@@ -43,6 +70,7 @@
 	static GameObject Prefab_pfPlayer()
 	{
 		GameObject go = Engine.NewPrefab("pfPlayer");
+		// No Rigidbody here: what is to hit a hero brings its own (see EnemyShotPrefab).
 		Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(0.6f, 1f, 0.6f));
 		HeroUnitParts(go);
 		SkillControl skill = go.AddComponent<SkillControl>();
@@ -56,6 +84,7 @@
 		GameObject go = Engine.NewPrefab("pfEnemy");
 		go.layer = LayerEnemy;
 		Box(go, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+		// The body also lets the heroes' shots that have none report a touch (see HeroShotPrefab).
 		go.AddComponent<Rigidbody>();
 		Build.Obj("Weapon", go).AddComponent<WeaponControl>().weaponType = "";
 		go.AddComponent<EnemyControl>();
@@ -115,9 +144,7 @@
 	// A pooled bullet (cruise missiles fall, so it has a body).
 	static GameObject Prefab_pfBullet()
 	{
-		GameObject go = Engine.NewPrefab("pfBullet");
-		go.layer = LayerHeroShot;
-		Box(go, Vector3.zero, new Vector3(0.3f, 0.3f, 1f));
+		GameObject go = HeroShotPrefab("pfBullet", Vector3.zero, new Vector3(0.3f, 0.3f, 1f));
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<BulletControl>();
 		return go;
@@ -126,32 +153,37 @@
 	// The soldier's seeking missile; it explodes through goExplosion.
 	static GameObject Prefab_pfMissile()
 	{
-		GameObject go = Engine.NewPrefab("pfMissile");
-		go.layer = LayerHeroShot;
-		Box(go, Vector3.zero, new Vector3(0.3f, 0.3f, 1f));
+		GameObject go = HeroShotPrefab("pfMissile", Vector3.zero, new Vector3(0.3f, 0.3f, 1f));
 		go.AddComponent<MissileControl>().goExplosion = Prefab("pfExplosion");
 		return go;
 	}
 
+	// A blast of the heroes' side: it touches enemies.
 	static GameObject Explosion(string name)
 	{
-		GameObject go = Engine.NewPrefab(name);
-		go.layer = LayerHeroShot;
-		Box(go, Vector3.zero, Vector3.one);
+		GameObject go = HeroShotPrefab(name, Vector3.zero, Vector3.one);
+		go.AddComponent<ExplosionControl>();
+		return go;
+	}
+
+	// A blast of the enemies' side: it touches heroes and their vehicles.
+	static GameObject EnemyExplosion(string name)
+	{
+		GameObject go = EnemyShotPrefab(name, Vector3.zero, Vector3.one);
 		go.AddComponent<ExplosionControl>();
 		return go;
 	}
 
 	static GameObject Prefab_pfExplosion() { return Explosion("pfExplosion"); }
 	static GameObject Prefab_pfExplosionTyphon() { return Explosion("pfExplosionTyphon"); }
-	static GameObject Prefab_pfExplosionHellion() { return Explosion("pfExplosionHellion"); }
+
+	// The Hellion is an enemy, and so is its blast.
+	static GameObject Prefab_pfExplosionHellion() { return EnemyExplosion("pfExplosionHellion"); }
 
 	// The sniper's skill: a beam ahead of the hero.
 	static GameObject Prefab_pfLaserBig()
 	{
-		GameObject go = Engine.NewPrefab("pfLaserBig");
-		go.layer = LayerHeroShot;
-		Box(go, new Vector3(0f, 0f, 25f), new Vector3(1f, 2f, 50f));
+		GameObject go = HeroShotPrefab("pfLaserBig", new Vector3(0f, 0f, 25f), new Vector3(1f, 2f, 50f));
 		go.AddComponent<BigLaserControl>();
 		return go;
 	}
@@ -166,10 +198,8 @@
 
 	static GameObject Prefab_pfJetBomb()
 	{
-		GameObject go = Engine.NewPrefab("pfJetBomb");
-		go.layer = LayerHeroShot;
+		GameObject go = HeroShotPrefab("pfJetBomb", Vector3.zero, Vector3.one);
 		Build.Obj("BurnFire", go);
-		Box(go, Vector3.zero, Vector3.one);
 		go.AddComponent<JetBomb>();
 		return go;
 	}
